The colour given to a tweakable member can only be one of the names that Unity's own Color type offers as static properties. Anything else, including an ordinary hex value such as "#FF8800", silently comes out black, so a panel with many rows soon runs out of distinct colours. Please let the colour string also be a hex value starting with "#", in the usual three, four, six and eight digit forms, with optional alpha. Existing names must keep giving the same colours, and malformed values should still fall back to black. Document the accepted forms.

The colour of a tweakable member is a plain string on the attribute, defaulting to "black", and ToColor turns it into a Unity Color. It does so in one step: it lowercases the string, asks typeof(Color) for a property of that name and reads it with no target instance. Everything that goes wrong in that step ends in a bare catch that returns Color.black.

That makes the vocabulary exactly the set of static properties Unity happens to define, which is a short list of basic colours. Someone who wants to tell groups of sliders apart runs through it quickly, and there is no way to express a shade between two of them. The natural next thing to try is a hex value, and it fails quietly: the member gets black, which is also the default, so nothing hints that the string was not understood.

Take "#FF8800" under the present lines. It becomes "#ff8800", GetProperty finds no such property and returns null, and calling GetValue on that null throws. The catch swallows the exception and the result is black. "Magenta", by contrast, becomes "magenta", which is a real static property, and comes back as Color.magenta. So the lookup is right for names, and what is missing is a second form of input beside it.

I want the leading "#" to decide which form applies. No C# property name can contain that character, so no string that resolves to a colour today can be diverted into the new path. Every other string continues to the same property lookup as before. It also means that "FF8800" without the mark stays what it is now, an unknown name that yields black. I prefer that to guessing, because accepting bare digits would blur the line between a mistyped name and a value, and the rule is easier to document with the mark required.

The check belongs inside the existing try, before the property lookup. ToColor already promises that a null string or any failure gives black, and the method keeps that promise through the catch. If the hex parsing simply throws on bad input, it inherits the same fallback without a second error path. A null string still fails on the first call made on it and lands in the same place, and an empty string does not start with "#", so it goes on to the name lookup and fails there as it does now. The prefix comparison should be ordinal, since this is a syntax marker and culture rules have no business in it.

For the digits, I accept three, four, six or eight. The short forms are expanded by repeating each digit, which is the usual web convention, and after that there is only the two-digits-per-channel layout to read. Any other length is rejected explicitly. Without that check, a seven-digit value would read its first three pairs and silently ignore the last digit, which would be worse than black because it looks like a success. Each pair goes through byte.Parse with only the hex specifier allowed and the invariant culture, so signs and spaces are refused, and dividing by 255 gives the float range that Color expects. The number styles live in System.Globalization, so that import is needed.

With that in place, "#FF8800" reads as 255, 136 and 0, giving a red of 1, a green of about 0.533, a blue of 0 and an alpha of 1 because no fourth pair is present. "#F80C" expands to "FF8800CC" and gives the same three channels with an alpha of 204 / 255, which is 0.8. "#12345" has five digits, so it is refused and comes out black, and "#GG0000" has the right length but fails on its first pair with the same outcome.

I considered leaning on Unity's own HTML colour parser instead. It accepts colour names as well as hex, and its names do not all mean the same as the static Color properties, so it would have to be fenced off behind the same "#" check to leave existing names alone. It is also only there from a certain engine version onwards, and which version the project targets still has to be checked. A small parser on the standard library avoids both questions.

On the calling side nothing has to change. The settings panel passes the attribute's Color through ToColor for the slider's fill image, and for the label when the member is marked Static, so hex values reach both at once. Alpha is carried along too, which means a translucent value really does draw a translucent fill or label. The attribute's comment should say that the last pair is alpha, and the file's opening description, which speaks of a color-name parser, has to mention hex values as well.

Tests should pin down the boundary between the two forms. A mixed-case name such as "Magenta" has to keep its current colour, and "#F80", "#ff8800" and "#FF8800FF" should all produce the same one. The four-digit and eight-digit forms need a case with alpha below 1. Null, the empty string, a lone "#", five or seven digits and a non-hex character should each give black without an exception escaping. Comparisons on the channels should allow a small tolerance, since 136 / 255 is not exact in a float.

@@ -1,10 +1,11 @@
 /*
  * Defines the attribute that marks fields and properties for the tweak panel, along with the
- * reflection helpers the panel uses: a color-name parser and get and set by member name on an
- * object's runtime type. Min and Max stay at 0 unless they are set, and the panel treats equal
- * values as having no explicit range.
+ * reflection helpers the panel uses: a parser for color names and hex values, and get and set by
+ * member name on an object's runtime type. Min and Max stay at 0 unless they are set, and the
+ * panel treats equal values as having no explicit range.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Elnetec.Utilities;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// single row.
         /// </summary>
         public bool Static = false;
+        /// <summary>
+        /// Either the name of a static UnityEngine.Color property, such as "cyan", or a hex value
+        /// with a leading '#': "#F80", "#F80C", "#FF8800" or "#FF8800CC". The fourth digit or
+        /// pair is alpha; without it the color is opaque.
+        /// </summary>
         public string Color = "black";
         public string Prefix = string.Empty;
         public float Min { get; set; }
@@ -28,16 +34,59 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Looks up a static Color property by its lowercased name, so "Magenta" yields
-        /// Color.magenta. An unknown name, a null string or any other failure yields black.
+        /// Parses a string starting with '#' as a hex color of 3, 4, 6 or 8 digits. Any other
+        /// string is looked up as a static Color property by its lowercased name, so "Magenta"
+        /// yields Color.magenta. A malformed hex value, an unknown name, a null string or any
+        /// other failure yields black.
         /// </summary>
         public static Color ToColor(this string color)
         {
             try {
+                if (color.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return ParseHexColor(color.Substring(1));
+                }
+
                 return (Color)typeof(Color).GetProperty(color.ToLowerInvariant()).GetValue(null, null);
             }catch{
                 return Color.black;
             }
+        }
+
+        /// <summary>
+        /// Reads RGB, RGBA, RRGGBB or RRGGBBAA digits, without the leading '#'. The short forms
+        /// repeat each digit, so "F80" equals "FF8800". Throws a FormatException on anything else.
+        /// </summary>
+        private static Color ParseHexColor(string digits)
+        {
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string expanded = string.Empty;
+                foreach (char digit in digits)
+                {
+                    expanded += new string(digit, 2);
+                }
+                digits = expanded;
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("A hex color must have 3, 4, 6 or 8 digits");
+            }
+
+            return new Color
+            (
+                ParseChannel(digits, 0),
+                ParseChannel(digits, 1),
+                ParseChannel(digits, 2),
+                digits.Length == 8 ? ParseChannel(digits, 3) : 1f
+            );
+        }
+
+        private static float ParseChannel(string digits, int channel)
+        {
+            string pair = digits.Substring(channel * 2, 2);
+            return byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
         }
     }
 
